Several run tests spell out the same sequences by hand. Loading a free run and waiting for its manager is written twice, with two different wait conditions. Catching all three fish of the start section is written four times, in two forms. The section-drawing test repeats its draw, frame step, comparison and reset for each of its three stages. A change to any of these steps has to be made in every copy, and the copies already differ. Each sequence should exist once, with every test still making the same calls in the same order and checking the same values.

I start with the way a run is loaded, because there the copies have really drifted apart. The set-up for a first run calls LoadScene with "FreeRun" and 0.3f, waits until RunGameManager.instance is not null, steps one more frame and returns the instance. The test that plays a second run after dying writes the same sequence again, but waits for an instance that is both not null and different from the run it already holds.

That difference has a reason. After a first run, the old manager may still be what RunGameManager.instance gives when the next load is requested. With the plain null check the wait could then be satisfied at once, and the test would go on with the manager of the run that has just ended. The stricter condition is the right one for a second run, and nothing in the first-run copy warns about that.

So the shared version should use the stricter condition for both. LoadRun remembers whatever RunGameManager.instance is before it calls LoadScene, then waits until the instance is neither that one nor null. The frame after the wait stays where it is, because the manager's start-up has to run before a caller reads its state.

For a first run the remembered value is null, as no run has been loaded yet after the launch. The condition then says "not null and not null", which is exactly what the present wait asks. For the second run the remembered value is probably the same manager the test holds in run, and then the condition is the one written there today. If the manager clears its static reference when its scene goes, the remembered value is null and any manager that appears is the new one. Both cases come out right.

I considered passing the old manager in as an argument, with null for a first run. That keeps the second-run condition literally, but it makes each caller know about a hazard that belongs to the loading step. Reading the instance inside LoadRun keeps that knowledge in one place, and a later test that plays a second run can't forget it.

The next repetition is catching the start section's fish. Two tests look up StartSection/FishGroup once and catch child 0 three times. Two other places look the group up again inside the loop. Both forms do the same thing, since the group is the same object for all three catches and only its first child changes. I take the form with one lookup and name it CatchStartGroup.

Taking child 0 three times looks like a mistake to someone reading it for the first time. It works because a caught fish leaves the group, so the next one moves to the front. In a shared helper that needs saying only once, next to the loop. The values stay as they are: with a score-up of 200 the three fish give 660 instead of 330, the group bonus of 1000 comes on top, and the outfit test still expects 1660. In the second-run test the same three catches still set the 1330 record which the following single fish, worth 100, must not beat.

I keep the count of three fixed inside the helper rather than looping until the group is empty. An open loop would hide a section that loses a fish, and it would never end if a caught fish stopped leaving the group. With a fixed three, a missing child makes GetChild fail at the catch itself, as it does now.

Catch itself stays as it is and CatchStartGroup is built on it. The tutorial tests call Catch, Contact, PassSection and CountDown from this class, and they loop over the fish of whichever section they are in, not only the start section. None of those four methods changes its signature or behaviour. The new helper is private to the class, since only the run tests need the start section's group.

The last repetition is in the test that draws sections. It does the same thing three times with 100, 200 and 400 draws: call LoadNewSection that many times, step a frame, compare the recorded scene names with a list, and clear the record. The expected lists are the real content of the test, and they are hard to pick out between the loops. A small delegate that takes the number of draws and returns the names leaves one comparison per stage.

The delegate has to copy the names before it empties the record. If it returned the set itself and cleared it, each comparison would see an empty collection and fail. ToArray keeps the sorted order and the absence of repeats, so 100 draws at the start are still compared with the first five names, in order. Clearing after the copy, rather than before the draws, also keeps the present order: the record is emptied before sectionEndNum is set to 6 and before SectionModeUpdate is called, so anything those might load is still counted. The one extra clear after the last draws has nothing following it.

I prefer a delegate inside the test to a static method here. It needs the factory and the recorded set, which both belong to this one test, and a method would have to take them as arguments or subscribe to sceneLoaded again on each call. The file already uses Func for its waiting conditions, so the delegate brings no new import. The seed is still set once, before the first draw, and the numbers of draws don't change, so the random sequence is consumed exactly as before.

I leave the short loops around PassSection alone. Each is already one line over an existing helper, and the start and the count differ from test to test. In the second-run test the four passes before the death stay as written; only the catching before them and the loading after them change.

There is no new behaviour to cover, so no new case is needed. What has to hold is that every assertion survives with its value. The test most worth watching is the one with two runs. Its later checks of sectionEndNum at 0 and speed at 0.5 only mean something if LoadRun really hands back the second manager, so they also pin down the stricter wait.

@@ -58,8 +58,20 @@
 		// Each listed skill is switched on after the outfit's conversion onto NekoParam and before
 		// FreeRun loads.
 		foreach (SKILL_LIST skill in skills) EquipmentManager.instance.NekoParam.SetValidStateSkill(skill, true);
+		return LoadRun();
+	}
+
+	/// <summary>
+	/// Loads "FreeRun" and returns the manager of that run, whether it is the first one or follows
+	/// an earlier run's "Result".
+	/// </summary>
+	static RunGameManager LoadRun()
+	{
+		// Null before a first run. After an earlier run this may still be that run's manager, and
+		// waiting for a different one avoids reading the previous run's instance.
+		RunGameManager previous = RunGameManager.instance;
 		GameManager.instance.LoadScene("FreeRun", 0.3f);
-		Assert.True(StandIn.RunUntil(() => RunGameManager.instance != null));
+		Assert.True(StandIn.RunUntil(() => RunGameManager.instance != previous && RunGameManager.instance != null));
 		// One more frame after the manager appears, so its start-up has run before the caller
 		// reads its state.
 		StandIn.Frame();
@@ -272,6 +284,15 @@
 		StandIn.Frame();
 	}
 
+	/// <summary>The cat catches the three fish of the start section's group, one after another.</summary>
+	static void CatchStartGroup(Neko cat)
+	{
+		Transform group = GameObject.Find("StartSection/FishGroup").transform;
+		// A caught fish leaves the group, so child 0 is a different fish each time. The count is
+		// fixed, so a group with a fish too few fails here.
+		for (int i = 0; i < 3; i++) Catch(group.GetChild(0), cat);
+	}
+
 	[Fact]
 	public void J29_FishRaiseTheRunsFishAndScoreWithCombosTheGroupBonusTheJumpBonusAndTheSpeedRate()
 	{
@@ -321,8 +342,7 @@
 		param.SetParamValue(PARAMETER_LIST.PARAM_SCORE_UP, 200f);
 		param.SetParamValue(PARAMETER_LIST.PARAM_FISH_UP, 150f);
 		param.SetParamValue(PARAMETER_LIST.PARAM_EX_PERFECT_BONUS, 50f);
-		Transform group = GameObject.Find("StartSection/FishGroup").transform;
-		for (int i = 0; i < 3; i++) Catch(group.GetChild(0), run.neko);
+		CatchStartGroup(run.neko);
 		// Score-up 200 doubles the fish points (330 to 660), while the group bonus stays 1000,
 		// giving 1660. Three catches give nine fish, three each, yet BlueFishGetNum counts the
 		// three catches.
@@ -476,8 +496,7 @@
 		SaveManager.Instance.SetInt("Mission:[0]MissonID", 1, false);
 		SaveManager.Instance.SetInt("Mission:[0]Difficulty", (int)DailyMission.DIFFICULTY.DIFFICULTY_EASY, false);
 		DailyMissionManager.instance.LoadDailyStatus();
-		Transform group = GameObject.Find("StartSection/FishGroup").transform;
-		for (int i = 0; i < 3; i++) Catch(group.GetChild(0), run.neko);
+		CatchStartGroup(run.neko);
 		// 240 running frames give a distance of at least 2. It is cut to int to match the saved
 		// best distance.
 		StandIn.Frames(240);
@@ -517,18 +536,14 @@
 	public void J32_TheNextRunStartsItsSectionsAndSpeedAfreshAndALowerScoreSetsNoNewRecord()
 	{
 		RunGameManager run = Play();
-		for (int i = 0; i < 3; i++) Catch(GameObject.Find("StartSection/FishGroup").transform.GetChild(0), run.neko);
+		CatchStartGroup(run.neko);
 		StageSection section = GameObject.Find("StartSection").GetComponent<StageSection>();
 		// Four sections are passed before dying, so the next run can show sectionEndNum and speed
 		// starting again.
 		for (int i = 0; i < 4; i++) section = PassSection(section);
 		Die(run);
 
-		GameManager.instance.LoadScene("FreeRun", 0.3f);
-		// Waiting for a manager other than the old one avoids reading the previous run's instance.
-		Assert.True(StandIn.RunUntil(() => RunGameManager.instance != run && RunGameManager.instance != null));
-		StandIn.Frame();
-		run = RunGameManager.instance;
+		run = LoadRun();
 		CountDown();
 		// One fish scores 100, below the 1330 record, so no new record is set, and the fish total
 		// grows from 3 to 4.
@@ -613,7 +628,7 @@
 	ResultManager Result()
 	{
 		RunGameManager run = Play();
-		for (int i = 0; i < 3; i++) Catch(GameObject.Find("StartSection/FishGroup").transform.GetChild(0), run.neko);
+		CatchStartGroup(run.neko);
 		ResultManager result = Die(run);
 		// A new GameObject lands in the active scene, which is Result at this point.
 		new GameObject("AdfurikunManager", typeof(AdfurikunManager));
@@ -716,23 +731,25 @@
 		// so it can be compared with ordered name lists.
 		SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
 		SectionFactory factory = UnityEngine.Object.FindObjectOfType<SectionFactory>();
+		// Draws the given number of sections, steps a frame and returns the names recorded. They
+		// are copied first, because the record is then emptied for the next draws.
+		Func<int, string[]> draw = count =>
+		{
+			for (int i = 0; i < count; i++) factory.LoadNewSection();
+			StandIn.Frame();
+			string[] names = loaded.ToArray();
+			loaded.Clear();
+			return names;
+		};
 		// A fixed seed makes the draws repeatable, so the 100 draws reach each of the five start
 		// sections.
 		UnityEngine.Random.InitState(7);
-		for (int i = 0; i < 100; i++) factory.LoadNewSection();
-		StandIn.Frame();
-		Assert.Equal(Scenes.SectionNames.Take(5), loaded);
-		loaded.Clear();
+		Assert.Equal(Scenes.SectionNames.Take(5), draw(100));
 		// With sectionEndNum at 6 the whole normal list is drawn, and after SectionModeUpdate the
 		// two Hard sections join it.
 		run.stageManager.sectionEndNum = 6;
-		for (int i = 0; i < 200; i++) factory.LoadNewSection();
-		StandIn.Frame();
-		Assert.Equal(Scenes.SectionNames, loaded);
-		loaded.Clear();
+		Assert.Equal(Scenes.SectionNames, draw(200));
 		factory.SectionModeUpdate();
-		for (int i = 0; i < 400; i++) factory.LoadNewSection();
-		StandIn.Frame();
-		Assert.Equal(Scenes.SectionNames.Concat(new[] { "Hard00", "Hard01" }).OrderBy(n => n), loaded);
+		Assert.Equal(Scenes.SectionNames.Concat(new[] { "Hard00", "Hard01" }).OrderBy(n => n), draw(400));
 	}
 }
